The UDP latency test charges part of its own work to the network. Each echo is compared with the sent telegram byte by byte through a general-purpose sequence comparison before the arrival time is taken, and both times come from the wall clock, which can be coarse and can be adjusted during a run. On a fast connection this distorts the minimum, maximum and average. Make the per-echo path cheap and keep the tester's own checking out of the measured time. Matching stays just as strict, and the reported properties keep their types and meaning.

The job of this class is to report how long a telegram takes to come back, so the hot path is short: stamp, send, receive, check, account, signal. Anything the tester does between the two stamps ends up in the number it reports. Slow code here therefore costs processor time and also falsifies the result, which makes this path worth tightening even though it handles only one telegram at a time.

At present the receive handler starts by checking the payload with rxData.SequenceEqual(_txData), and only when that succeeds does it compute DateTime.UtcNow minus _lastSendTime. The whole comparison therefore falls inside the measured interval. SequenceEqual here is the LINQ extension. Depending on the runtime it either recognises arrays and compares them in bulk, or walks both through IEnumerator<byte>, with two enumerator objects and interface calls for every byte. In the second case the measured time grows with the telegram size for reasons unrelated to the connection.

The other half of the problem is the clock. DateTime.UtcNow is the wall clock. Its step depends on the platform and can be a millisecond or much more on older systems, and it can move when the machine synchronises its time. Two reads inside one step give a duration of zero, and a backward correction between them gives a negative one. A negative value would pass the dur < _minDuration test and become the minimum. Stopwatch.GetTimestamp is meant for intervals: it uses the high-resolution counter where there is one and does not follow clock adjustments.

So I take the arrival stamp as the first statement of the handler, before looking at the buffer. The check still runs for every buffer, but its cost no longer counts as latency. For a buffer that does not match, the stamp is simply dropped. On the send side the stamp stays directly before SendToAsync, so the time still includes the send call, as the comment there says. The LocalAddress and LocalPort reads in that call also stay where they are. They are probably plain property reads, and moving them would rest on an assumption about the server class for very little gain.

For the check itself I write a small loop over the two arrays in IsCurrentTelegram. It handles null and a length difference first, then compares indexed bytes and stops at the first difference. That gives the same answer as the present condition for every input, without allocation or interface calls. A span comparison would be shorter and possibly faster, but it depends on the target framework or an extra package, and I don't want to tie this class to either. On a runtime where SequenceEqual is already vectorised the loop may be a little slower, but since the stamp is taken earlier, that difference cannot reach the reported figures.

It would be tempting to compare only the counter at the front and skip the rest. I reject that because the comment above the check says the whole received buffer must equal the current telegram, and a damaged payload must not pass as a good echo. The loop benefits from the counter anyway: its low byte is at index 3, so if telegram 7 is current and a late echo of telegram 6 arrives, the loop finds 6 where it expects 7 and stops there at the latest. Today that echo is rejected as well, and it remains rejected.

With raw timestamps it makes sense to keep the statistics in the same unit. Minimum, maximum and total become long counts, so each echo costs one subtraction, one addition and two comparisons, and nothing is converted or rounded along the way. The conversion to TimeSpan happens in ToTimeSpan when MinDuration or MaxDuration is read and once for the average. It goes through double, because the product of ticks and TimeSpan.TicksPerSecond could overflow a long on a system with a fast counter.

Take a counter frequency of 10,000,000 per second, a send stamp of 5,000,000 and an arrival stamp of 5,004,200. The new lines record 4,200 ticks, which ToTimeSpan turns into 0.42 ms. At a frequency of 1,000,000,000 the same interval is 420,000 ticks and again comes out as 0.42 ms. With the present lines, the same echo gives zero if the wall clock does not step between the two reads, or a full clock step if it does, plus the time spent in SequenceEqual.

The starting values must keep their meaning. The minimum begins at 360 seconds today so that the first measurement replaces it, and 360 * Stopwatch.Frequency converts back to exactly 360 seconds. Maximum and total start at zero. Before any run the long fields are zero, so both properties return TimeSpan.Zero, just as the default TimeSpan fields do.

The average keeps its rule: total milliseconds divided by the requested count and truncated to a whole number. 1530 ms over 100 telegrams still gives 15 ms. The view model that runs this test with 20 telegrams of 100 bytes casts all three durations to whole milliseconds for display, so it needs no adjustment. What can differ is the numbers themselves, because they no longer contain the comparison and come from a finer clock. That difference is the purpose of the change.

The handler probably runs on a different thread from the sender, so the order inside it matters. All three counts are written before _receiveEvent.Set(), and that order stays, so the sender sees complete statistics once it is released. The arrival stamp is a local variable and adds no shared state.

A test should pin down the matching first: an identical buffer is accepted, while null, a shorter or longer buffer, a wrong counter and a single changed byte at the very end are all refused. For the timing, a loopback run should give a minimum no larger than the maximum and nothing negative. Asserting absolute durations would only make such a test fragile.

@@ -7,6 +7,7 @@
  * on each reported failure.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -36,20 +37,22 @@
         #region properties
 
         private UdpServer _udpServer;
-        private TimeSpan _minDuration;
-        private TimeSpan _maxDuration;
-        private TimeSpan _totalDuration;
+        // Durations are kept in raw Stopwatch ticks while telegrams are in flight and converted to
+        // TimeSpan only when they are read.
+        private long _minTicks;
+        private long _maxTicks;
+        private long _totalTicks;
         private uint _telegramCount;
         private byte[] _txData;
-        private DateTime _lastSendTime;
+        private long _lastSendTimestamp;
         private TimeSpan _average;
         private int _curTelegramIndex;
 
         public TimeSpan AverageDuration => _average;
 
-        public TimeSpan MinDuration => _minDuration;
-
-        public TimeSpan MaxDuration => _maxDuration;
+        public TimeSpan MinDuration => ToTimeSpan(_minTicks);
+
+        public TimeSpan MaxDuration => ToTimeSpan(_maxTicks);
 
         /// <summary>
         /// Counts telegrams whose echo arrived; after a failed run it equals the index of the
@@ -65,9 +68,9 @@
         {
             _udpServer = new UdpServer(_sdaClient);
             // The minimum starts at 360 seconds so the first measured duration replaces it.
-            _minDuration = TimeSpan.FromSeconds(360);
-            _maxDuration = TimeSpan.Zero;
-            _totalDuration = TimeSpan.Zero;
+            _minTicks = 360 * Stopwatch.Frequency;
+            _maxTicks = 0;
+            _totalTicks = 0;
             _telegramCount = telegramCount;
             _txData = new byte[telegramSize];
             // Fill data with bytes from 0xaf on
@@ -115,7 +118,7 @@
                 _txData[3] = (byte)(_curTelegramIndex & 0xff);
 
                 // Taken before the send, so the measured time includes the send call.
-                _lastSendTime = DateTime.UtcNow;
+                _lastSendTimestamp = Stopwatch.GetTimestamp();
                 if (!_udpServer.SendToAsync(_udpServer.LocalAddress, _udpServer.LocalPort,
                     _txData))
                 {
@@ -146,20 +149,23 @@
 
         private void OnUdpDataReceived(IPAddress ipAddress, ushort port, byte[] rxData)
         {
+            // Taken before anything else, so checking the echo does not count as latency.
+            long receiveTimestamp = Stopwatch.GetTimestamp();
+
             // The whole received buffer must equal the current telegram, counter included, so a
             // late echo of an earlier telegram counts as a mismatch and does not signal.
-            if (rxData != null && rxData.SequenceEqual(_txData))
-            {
-                var dur = DateTime.UtcNow - _lastSendTime;
-                _totalDuration += dur;
-                if (dur < _minDuration)
-                {
-                    _minDuration = dur;
-                }
-
-                if (dur > _maxDuration)
-                {
-                    _maxDuration = dur;
+            if (IsCurrentTelegram(rxData))
+            {
+                long ticks = receiveTimestamp - _lastSendTimestamp;
+                _totalTicks += ticks;
+                if (ticks < _minTicks)
+                {
+                    _minTicks = ticks;
+                }
+
+                if (ticks > _maxTicks)
+                {
+                    _maxTicks = ticks;
                 }
 
                 _receiveEvent.Set();
@@ -175,11 +181,44 @@
 
         #region private methods
 
+        /// <summary>
+        /// Compares the received buffer with the telegram in flight. A plain loop runs without
+        /// enumerators or allocations and stops at the first differing byte.
+        /// </summary>
+        private bool IsCurrentTelegram(byte[] rxData)
+        {
+            byte[] txData = _txData;
+            if (rxData == null || rxData.Length != txData.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < txData.Length; i++)
+            {
+                if (rxData[i] != txData[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts Stopwatch ticks, whose length depends on the system, to a TimeSpan.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(long stopwatchTicks)
+        {
+            // Calculated as double because the product could overflow a long.
+            return TimeSpan.FromTicks(
+                (long)((double)stopwatchTicks * TimeSpan.TicksPerSecond / Stopwatch.Frequency));
+        }
+
         private void Finish()
         {
             // Divides the total by the requested count and truncates to whole milliseconds: 1530
             // ms over 100 telegrams gives 15 ms. Finish runs only when every telegram was echoed.
-            _average = TimeSpan.FromMilliseconds((int)(_totalDuration.TotalMilliseconds / _telegramCount));
+            _average = TimeSpan.FromMilliseconds((int)(ToTimeSpan(_totalTicks).TotalMilliseconds / _telegramCount));
             Cleanup();
         }
 
